ExportTextEX builds the bill file path and opens its writer in two places: once for the first bill and again on every bill change. The overwrite-versus-append rule lives in two copies that can drift apart. The path-and-open logic should live in one place, with the files produced staying exactly as they are.

Today ExportTextEX builds the path ssFileSaveDir + "\\" + prefix + bill + ".txt" twice. Before the loop it opens that path with append false and records it in openedFiles. Inside the loop, on each bill change, it rebuilds the same string, checks openedFiles.Contains, records new paths and opens the writer with the resulting append flag. The first open is just the loop's rule applied to an empty list, so Contains is false and append is false. It is written out by hand anyway, which is why there are two copies of the path format and of the constructor call. Changing the file naming or the open rule means touching both, and missing one would split a bill's output across differently named files.

I want one private helper that takes the prefix, the bill number and openedFiles, builds the path, decides append from the list, records new paths and returns the writer. Both call sites use it, and the filePath local goes away. I considered a different approach: start with no writer and open lazily inside the loop when the bill changes. That would also change behaviour. An empty table would no longer produce an empty file, and a failure on the first open would be caught and logged instead of propagating. So I keep the first open before the try, exactly where it is now.

With an empty list the helper returns a writer with append false, so the first file is still overwritten. The only reordering is that the path is recorded before the first writer is constructed, not after. The list is local, so a constructor failure leaves nothing behind. The comment describing the overwrite and append behaviour needs to point at the helper.

Take type 1 rows with bills 1001, 1002, 1001. Both before and after, SH1001.txt is opened with append false, SH1002.txt is opened with append false, and SH1001.txt is then reopened with append true. A test should pin down that sequence and that a stale SH1001.txt from an earlier run is overwritten on first open.

@@ -141,15 +141,11 @@
             }
 
             string text;
-            //生成下载文件名
-            string filePath = ClsGlobal.ssFileSaveDir + "\\" + sfileName + sbillno + ".txt";
-
-            // The first file is opened with append false, so a file left from an earlier run is
-            // overwritten. openedFiles records every path opened in this call, so a later return
-            // to the same path appends instead.
-            StreamWriter objStreamWriter = new StreamWriter(filePath, false);//创建文件的构造函数
+
+            // openedFiles starts empty, so the first file is opened with append false and a file
+            // left from an earlier run is overwritten; a later return to a recorded path appends.
             List<string> openedFiles = new List<string>();
-            openedFiles.Add(filePath);
+            StreamWriter objStreamWriter = OpenBillWriter(sfileName, sbillno, openedFiles);
             try
             {
                 int ncountrow = 0;
@@ -171,12 +167,7 @@
                         objStreamWriter.Flush();
                         objStreamWriter.Close();
                         sbillno = dr["Bill"].ToString();
-
-                        filePath = ClsGlobal.ssFileSaveDir + "\\" + sfileName + sbillno + ".txt";
-
-                        bool append = openedFiles.Contains(filePath);
-                        if (!append) openedFiles.Add(filePath);
-                        objStreamWriter = new StreamWriter(filePath, append);//创建文件的构造函数
+                        objStreamWriter = OpenBillWriter(sfileName, sbillno, openedFiles);
                     }
                     dr["Bill"].ToString();
                     ncountrow++;
@@ -206,5 +197,16 @@
             }
             return true;
         }
+
+        // Opens the file for a bill, e.g. SH1001.txt in ssFileSaveDir. A path already in
+        // openedFiles is appended to; a new path is recorded and overwritten.
+        private StreamWriter OpenBillWriter(string sfileName, string sbillno, List<string> openedFiles)
+        {
+            //生成下载文件名
+            string filePath = ClsGlobal.ssFileSaveDir + "\\" + sfileName + sbillno + ".txt";
+            bool append = openedFiles.Contains(filePath);
+            if (!append) openedFiles.Add(filePath);
+            return new StreamWriter(filePath, append);//创建文件的构造函数
+        }
     }
 }
